The companion always faces the same way. Its tail, waving arm and sleep marks stay on the right even while its route carries it leftwards, so on every return sweep it looks as if it is sliding backwards. A rolling companion also keeps spinning clockwise when it travels left. The companion should turn to face the direction it is moving, in the live bar and in the settings preview. It should not flicker at turning points, and fixed-time snapshots should still come out the same every time. The host should also be able to switch this behaviour off.

Today OnRender works out the route point with PositionAt(time) and passes only x and y into DrawAnimatedPet. That method hands them to DrawPet, which pushes a translate, then a ScaleTransform of size / 40 × sx × breath horizontally, then a rotation. Nothing in that chain knows which way the route is moving. The drawing is asymmetric: the cat, fox and raccoon tail curls out towards x 25, the wave arm reaches to x 17, and the sleep Z sits at x 14 to 20, all on the right. So the pose is always the right-facing one. The routes in TravelPoint sweep edge to edge and back, so for about half of every cycle the creature travels against its own pose.

The cheapest correct way to turn it is a mirror at the scale step. Multiplying the horizontal scale by −1 flips every shape about the creature's own origin. Because the rotation is pushed after the scale, it is also applied in mirrored space, so its visible direction reverses. That is what "roll" wants: rot = time × 110 spins clockwise while moving right, and after mirroring it spins anticlockwise while moving left. The translate stays first, so the creature keeps its position. I prefer this to redrawing a separate left-facing pose per pet, which would double the shape code.

The one thing that must not read backwards is the sleep Z. Mirrored, its diagonal runs the wrong way. Inside the sleep block I push a ScaleTransform(−1, 1, 17, 0) while mirrored. Its centre is the middle of the Z's 14–20 span, so the glyph flips back to its normal shape while keeping its mirrored place above the head. The wink, groom and wave details can simply mirror with the body.

Next is how to decide the direction. The bar already has velocity-free positions, so I compare route points rather than keep state between frames. Keeping the last facing in a field would make SetSample snapshots depend on whatever was drawn before. A new public FacingLeftAt(seconds) compares PositionAt at seconds − 0.15 and seconds + 0.15. It reports left only when X falls by more than half a unit. At turning points the difference is tiny, and on stretches where Confine clamps the ratio to 0 or 1 it is zero. In both cases the creature keeps the default right-facing pose instead of flickering. The earlier time is clamped with Math.Max(0, …). A negative time would send "wander" to Seed of a negative number, which returns a negative value, and in preview or expanded layouts that value is not clamped by Confine.

Going through PositionAt rather than TravelPoint matters. In the collapsed bar the X that is drawn is the confined one, squeezed into the band beside the text or the battery. The facing should follow the movement the user actually sees. PositionAt also already handles preview and expanded layouts.

As an example, take preview mode with the default sweep, width 300 and time 5. PositionAt(4.85) gives ratio ≈ 0.5524, so X ≈ 24 + 252 × 0.5524 ≈ 163.2. PositionAt(5.15) gives ratio ≈ 0.4105, so X ≈ 127.4. The difference of about −35.8 is below −0.5, so the creature is mirrored. Today it is drawn with a positive scale of 38 / 40 × sx and appears to back away. Under reduced motion the time is pinned to 0. The samples then land on cos(0) and cos(0.1425), so the difference is positive and the still pose stays right-facing, as before.

Both static entry points get an optional trailing parameter, mirrored = false: DrawPet and DrawAnimatedPet. The catalogue thumbnails call DrawPet with seven arguments, and the visual verification calls DrawAnimatedPet with eight. Both still compile and draw exactly what they draw now. DrawAnimatedPet forwards the flag to both the outgoing and incoming DrawPet calls of an "auto" blend, so the cross-fade never shows the two motions facing opposite ways.

For switching the behaviour off, I add a FaceTravel property on the element that defaults to true and invalidates when changed. OnRender passes faceTravel && FacingLeftAt(time). The time here is the already speed-scaled time that PositionAt receives, so the 0.15 window is in route units and is consistent with the point being drawn. The hook logic in Refresh does not change. Mirroring adds no new animation reason, because an animated creature already keeps the hook running.

Tests should pin several things. FacingLeftAt is false at time 0 and at sample times on a clamped or "side" turning point. It is true for a descending stretch like the one above. Calls to DrawPet and DrawAnimatedPet without the new argument give unchanged output. Rendering the same sample twice gives the same facing. A mirrored sleep frame still shows a Z, not its reflection.

@@ -140,6 +140,23 @@
             // the raw route point.
             return expanded || preview ? point : Confine(point, width, protectedText, battery, prefs.PetOverClock);
         }
+        private bool faceTravel = true;
+        /// <summary>
+        /// When true (the default), the creature is mirrored while its route carries it to the
+        /// left; false keeps the fixed right-facing pose.
+        /// </summary>
+        public bool FaceTravel { get { return faceTravel; } set { if (faceTravel == value) return; faceTravel = value; InvalidateVisual(); } }
+        /// <summary>
+        /// Compares route points 0.15 time units either side of the given time, never earlier
+        /// than 0 so wander and mix are not asked for negative slots, and reports left only when
+        /// X drops by more than half a unit, so turning points and clamped stretches keep the
+        /// default pose. It holds no state, so fixed samples always give the same answer.
+        /// </summary>
+        public bool FacingLeftAt(double seconds)
+        {
+            double before = PositionAt(Math.Max(0, seconds - .15)).X, after = PositionAt(seconds + .15).X;
+            return after - before < -.5;
+        }
         public static Point Confine(Point position, double width, Rect text, Rect power, bool cross)
         {
             // The right edge stops 17 left of the battery, or 22 from the element edge when there
@@ -200,8 +217,10 @@
             {
                 PetRenderedFrames++;
                 Point position = PositionAt(time);
+                // Mirrored while the route heads left, unless FaceTravel has been switched off.
+                bool mirrored = faceTravel && FacingLeftAt(time);
                 // Drawn at size 38 in preview, 32 when expanded and 24 in the collapsed bar.
-                DrawAnimatedPet(dc, prefs.Pet, position.X, position.Y, preview ? 38 : expanded ? 32 : 24, time, prefs.PetMotion, prefs.PetMixSeconds);
+                DrawAnimatedPet(dc, prefs.Pet, position.X, position.Y, preview ? 38 : expanded ? 32 : 24, time, prefs.PetMotion, prefs.PetMixSeconds, mirrored);
             }
             dc.Pop();
         }
@@ -220,15 +239,17 @@
         /// </summary>
         private static double Blend(double phase, double duration) { double v = Math.Max(0, Math.Min(1, phase / duration)); return v * v * (3 - 2 * v); }
 
-        public static void DrawAnimatedPet(DrawingContext dc, string pet, double x, double y, double size, double time, string motion, double period)
-        {
-            if (motion != "auto") { DrawPet(dc, pet, x, y, size, time, motion); return; }
+        public static void DrawAnimatedPet(DrawingContext dc, string pet, double x, double y, double size, double time, string motion, double period, bool mirrored = false)
+        {
+            // Both halves of an auto blend get the same facing, so the fade never shows two
+            // directions at once.
+            if (motion != "auto") { DrawPet(dc, pet, x, y, size, time, motion, mirrored); return; }
             // Slot 0 shows its motion fully; every later slot fades in over 0.55 s while the
             // previous slot's motion fades out. With a period of 6 and time 12.1, slot 2 is 0.1 s
             // in, so mix ≈ 0.087 and the old motion is still at about 0.91 opacity.
             int slot = (int)(time / period); double mix = slot == 0 ? 1 : Blend(time % period, 0.55);
-            if (mix < 1) { dc.PushOpacity(1 - mix); DrawPet(dc, pet, x, y, size, time, MixMotion(slot - 1)); dc.Pop(); }
-            dc.PushOpacity(mix); DrawPet(dc, pet, x, y, size, time, MixMotion(slot)); dc.Pop();
+            if (mix < 1) { dc.PushOpacity(1 - mix); DrawPet(dc, pet, x, y, size, time, MixMotion(slot - 1), mirrored); dc.Pop(); }
+            dc.PushOpacity(mix); DrawPet(dc, pet, x, y, size, time, MixMotion(slot), mirrored); dc.Pop();
         }
 
         public static Point TravelPoint(string path, double width, double center, double t, double period = 6)
@@ -289,11 +310,13 @@
         private static void Path(DrawingContext d, int color, string data) { d.DrawGeometry(ColorBrush(color), null, CachedPath(data)); }
         private static void Line(DrawingContext d, int color, double width, Point a, Point b) { d.DrawLine(CachedPen(color, width), a, b); }
 
-        public static void DrawPet(DrawingContext d, string pet, double x, double y, double size, double time, string motion)
+        public static void DrawPet(DrawingContext d, string pet, double x, double y, double size, double time, string motion, bool mirrored = false)
         {
             // Transforms are pushed as translate, then scale, then rotate, so the creature is
             // rotated in its own design space around the origin, scaled to size and then moved to
-            // (x, y). By default the eyes close for 0.14 of every 4.4 time units once time passes
+            // (x, y). Mirroring negates the horizontal scale, which also reverses the turn of rot,
+            // so a mirrored roll spins the way it travels. By default the eyes close for 0.14 of
+            // every 4.4 time units once time passes
             // 0.1; at time 8.85, 8.85 % 4.4 = 0.05, so they are closed.
             double oy = 0, rot = 0, xo = 0, sy = 1, sx = 1; bool closed = motion == "sleep" || (time % 4.4 < .14 && time > .1);
             switch (motion)
@@ -327,8 +350,10 @@
             d.PushTransform(new TranslateTransform(x + xo, y + oy));
             double breath = motion == "sleep" ? 1 + Math.Sin(time * 1.5) * .025 : 1;
             // Shapes are laid out for a size of 40, so size 24 scales them by 0.6, and the sleep
-            // motion adds a slight breathing pulse of ±2.5%.
-            d.PushTransform(new ScaleTransform(size / 40 * sx * breath, size / 40 * sy * breath)); d.PushTransform(new RotateTransform(rot));
+            // motion adds a slight breathing pulse of ±2.5%; a mirrored creature gets a negative
+            // horizontal scale.
+            double flip = mirrored ? -1 : 1;
+            d.PushTransform(new ScaleTransform(size / 40 * sx * breath * flip, size / 40 * sy * breath)); d.PushTransform(new RotateTransform(rot));
             // These colours apply to any pet not listed below.
             int body = 13154303, shade = 10652620;
             switch (pet)
@@ -404,7 +429,9 @@
                 // Two small hearts rise 15 units above the head and then jump back down, offset
                 // from each other by 7 units of rise.
                 if (motion == "heart") for (int i = 0; i < 2; i++) { double yy = -14 - (time * 6 + i * 7) % 15; d.PushTransform(new TranslateTransform(-12 + i * 20, yy)); d.PushTransform(new ScaleTransform(.24, .24)); Path(d, 16161986, "M 0,6 C -14,-4 -10,-14 0,-6 C 10,-14 14,-4 0,6 Z"); d.Pop(); d.Pop(); }
-                if (motion == "sleep") { d.PushOpacity(.65); Line(d, 13023732, 1.3, new Point(14, -17), new Point(20, -17)); Line(d, 13023732, 1.3, new Point(20, -17), new Point(14, -11)); Line(d, 13023732, 1.3, new Point(14, -11), new Point(20, -11)); d.Pop(); }
+                // On a mirrored creature the Z is flipped back about its own centre at x = 17, so it
+                // keeps its mirrored place but still reads as a Z.
+                if (motion == "sleep") { d.PushOpacity(.65); if (mirrored) d.PushTransform(new ScaleTransform(-1, 1, 17, 0)); Line(d, 13023732, 1.3, new Point(14, -17), new Point(20, -17)); Line(d, 13023732, 1.3, new Point(20, -17), new Point(14, -11)); Line(d, 13023732, 1.3, new Point(14, -11), new Point(20, -11)); if (mirrored) d.Pop(); d.Pop(); }
             }
             // Pops rotate, scale and translate, in that order.
             d.Pop(); d.Pop(); d.Pop();
